The text that MifareNfcTag.ToString() returns is hard to read and can mislead. The values do not start in one column: Id and Informations sit further left than the rest, and how it looks depends on the viewer's tab width. When the type description or the informations span several lines, the extra lines start at the left margin, where they can pass for fields of their own.

Every value should start in the same column at any tab width, padded with spaces instead of tabs. Further non-empty lines of a value should start there too, whatever line-break style they use. Labels, their order and empty values stay as they are.

ToString builds a small report of five fields, one after the other: a label, the value, then a newline. The labels carry their own spacing as hard-coded tabs, one or two depending on the field. The intent is clearly a two-column layout, with labels on the left and values on the right, but nothing computes that layout. It only exists if the tab counts happen to be right for the length of each label.

They are not right. With the usual stops every eight columns, "Id : " is 5 characters long, so its two tabs lead to column 16. "MifareTagType : " is exactly 16 characters, so its single tab leads to 24. "Type description : " is 19 characters and also reaches 24, as does "Tlv type : " with 11 characters and two tabs. "Informations : " is 15 characters, one short of a stop, so its tab moves just one column, to 16. Two values sit at 16 and three at 24.

The second problem is the values themselves. Infos and TypeDescr are plain strings and are appended untouched. If one contains a line break, everything behind the break starts at the left margin, which is exactly where labels start. Infos is a free-text field, probably filled from what is stored on the tag, so more than one line is a realistic case, and its content can then look like a field of the report.

Take Id "04A2" and Infos "Hello\nTlv type : 9" on a tag whose TlvType is 3. Today the report contains "Id : \t\t04A2", later "Tlv type : \t\t3", then "Informations : \tHello" and finally a line reading "Tlv type : 9" at the margin. Somebody scanning the output sees two Tlv types, and only the spacing hints that the last one is text from the Informations value.

With the new lines the same tag gives "Id : " followed by 19 spaces and "04A2", and "Informations : " followed by 9 spaces and "Hello". The second line of the value comes out as 24 spaces and then "Tlv type : 9". It sits directly below "Hello", so it plainly belongs to Informations, and the real Tlv type is the only one that starts at the margin.

The cheapest repair would be one more tab after "Id : " and one more after "Informations : ". That lines things up at eight-column stops only. At four-column stops "Type description : " with one tab reaches 20, while "Tlv type : " with two tabs reaches 16, so even the three fields that agree today drift apart. Padding each label with spaces to a fixed width removes the dependence on the viewer, as long as the font is monospaced.

I choose 24 as that width. It is where three of the five values already land at eight-column stops, so those keep their visual position, and it leaves five spaces after the longest label. PadRight does not shorten a label that is too long, so a longer label in the future would push its value out of line rather than lose characters. The comment next to the constant says that the width has to exceed the longest label.

The labels go through one small helper, and the two string fields go through another. Id, Type and TlvType keep their present append calls. I prefer that to a single helper taking a label and a string, because Id comes from elsewhere and I would have to convert it first. Leaving its append call alone means its text is produced exactly as it is now, and only the spacing in front of it changes.

For line breaks I split on "\r\n", "\n" and "\r". The pair has to come first in the array, since Split tries the separators in order at each position, and a Windows break would otherwise count as two breaks and produce an empty line in between. The pieces are joined again with "\n", which is what the report already writes after every field. An Infos of "A\r\nB" therefore no longer leaves a stray carriage return in the output.

Null and empty values need some care. Appending a null string to a StringBuilder adds nothing, so a missing Infos gives an empty value today. The helper returns early for null, which keeps that result and avoids calling Split on null. An empty string splits into a single empty piece and also adds nothing. A value ending in a break, such as "A\n", still produces an empty line after it; I leave empty lines without padding, so they do not turn into trailing spaces.

The change callers can notice is the text itself: there are no tabs between labels and values any more, and continuation lines are indented. Code that cuts this string at tab characters would be affected, and it is worth checking that nobody does so, although the text is probably only shown or logged. The labels, their order, and the newline after every field remain. Tabs inside a value also pass through unchanged, because I only deal with line structure, not with the content of a line.

A test should pin the complete string for a tag with single-line values, so that every value is seen to start at offset 24 of its line. A second one should use Infos with all three kinds of break and check that each continuation line begins with 24 spaces and that no "\r" survives. Further cases worth having are a multi-line TypeDescr, a null Infos, and an Infos with an empty line in the middle, which should come out as a truly empty line followed by an indented one.

@@ -12,27 +12,79 @@
         public int       TlvType;
         public string    Infos;
 
+        // Column at which every value starts in the text built by ToString.
+        // Must stay larger than the length of the longest label.
+        private const int ValueColumn = 24;
+
+        // Line breaks a value may contain. "\r\n" comes first so that it counts as one break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Describes the tag as text, one field after the other.
+        /// </summary>
+        /// <returns>
+        /// The labels at the left margin and all values, including their further lines, in one column.
+        /// </returns>
         public override string ToString()
         {
             StringBuilder str = new StringBuilder();
 
-            str.Append("Id : \t\t");
+            AppendLabel(str, "Id : ");
             str.Append(this.Id);
             str.Append("\n");
-            str.Append("MifareTagType : \t");
+            AppendLabel(str, "MifareTagType : ");
             str.Append(this.Type);
             str.Append("\n");
-            str.Append("Type description : \t");
-            str.Append(this.TypeDescr);
+            AppendLabel(str, "Type description : ");
+            AppendValue(str, this.TypeDescr);
             str.Append("\n");
-            str.Append("Tlv type : \t\t");
+            AppendLabel(str, "Tlv type : ");
             str.Append(this.TlvType);
             str.Append("\n");
-            str.Append("Informations : \t");
-            str.Append(this.Infos);
+            AppendLabel(str, "Informations : ");
+            AppendValue(str, this.Infos);
             str.Append("\n");
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Appends a label, filled up with spaces to the column where the values start.
+        /// </summary>
+        /// <param name="str">The text being built.</param>
+        /// <param name="label">The label to append.</param>
+        private static void AppendLabel(StringBuilder str, string label)
+        {
+            // Spaces rather than tabs: the result must not depend on the tab width of the viewer.
+            str.Append(label.PadRight(ValueColumn));
+        }
+
+        /// <summary>
+        /// Appends a value that may span several lines, keeping all of them in the value column.
+        /// </summary>
+        /// <param name="str">The text being built.</param>
+        /// <param name="value">The value to append; null appends nothing.</param>
+        private static void AppendValue(StringBuilder str, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string[] lines = value.Split(LineBreaks, StringSplitOptions.None);
+
+            str.Append(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                str.Append("\n");
+
+                // An empty line stays empty instead of becoming a run of spaces.
+                if (lines[i].Length > 0)
+                {
+                    str.Append(' ', ValueColumn);
+                    str.Append(lines[i]);
+                }
+            }
         }
 
         #region Overrides of Object
